The handler that links a character's abilities to input spells out the same six ability slots twice. The constructor lists them to watch their state machines, and the held-bind handler lists them again to pick what to activate. If a slot is added or renamed, one list can easily be updated without the other. The activation path also repeats itself: it checks readiness twice and has two separate activate-and-remember blocks. Please make the slot mapping exist in one place and straighten the activation flow, without changing which abilities are watched or when they activate.

The class does two jobs that both depend on the set of ability slots a combat stance exposes. In the constructor, for each non-null stance (main and extra), it calls the local CreateStateChangeCallback six times: NormalAttack, SecondaryAbility, ActiveAbility1, ActiveAbility2, StanceSwitchActiveAbility and UltimateActiveAbility. In CheckForAbilityActivationAttempts, a switch expression maps each Actions value to the same six properties on handledCharacter.ActiveCombatStance. Nothing ties these two lists together. A new slot could get an input binding but no cast-started and cast-finished reporting, or the reverse, and the compiler would not complain.

I want a single mapping from an ability action to the ability a given stance holds for it. The smallest shape for that is a static helper that takes a CombatStanceData and an Actions value and returns the matching BaseActiveAbility, or null for any other action. It sits next to a static array of the six ability actions. The switch in the input handler then becomes one call with the active stance. The constructor loops over the array and passes each resolved ability to CreateStateChangeCallback. That local function already ignores null abilities, so empty slots behave as before.

I keep the array in the same order as the current calls. The lambdas are attached to each state machine's OnStateChanged in the same sequence as today. Since each ability has its own state machine, that order barely matters, but keeping it removes the question. CreateStateChangeCallback stays as it is. It still captures the specific ability object, so the existing comment about abilities swapped in later remains true.

One detail in the helper matters. Today the switch dereferences handledCharacter.ActiveCombatStance only inside the arm that matches. A held action that is not one of the six falls to the discard arm and never touches the stance. A switch expression inside the helper keeps that lazy evaluation exactly. I deliberately do not add a null check on the stance parameter. If ActiveCombatStance were null during an ability press, the current code would throw, and quietly returning null would change that. The constructor still does its own null check before the loop, so both stances are treated as before. The helper's parameter type assumes ActiveCombatStance is a CombatStanceData. It exposes the same property names and is probably that type, but this still has to be confirmed when it compiles.

I considered a dictionary from Actions to a Func of CombatStanceData returning BaseActiveAbility. It would serve both needs as well. But it adds allocations and indirection for six fixed entries, and a switch expression in one method reads more plainly in this code. Another option is a method on CombatStanceData that returns all its abilities. That lives in another file and would still not give the input side its key mapping, so I keep the change inside this class.

The second problem is the activation flow. When the held ability equals LastActiveAbility, it calls TryActivate, records the ability on success, and returns. Otherwise it returns if the new ability is not ready. The next condition then asks abilityToCheck.IsReady() again, even though that is already known to be true at this point. If the previous ability is active, it either bails out because the previous one is not interruptible, or interrupts it. Finally a second TryActivate block does the same thing as the first one.

Restructured, only the "different ability" case needs guarding. If LastActiveAbility differs from abilityToCheck, I return when the new ability is not ready. Then, if the previous ability exists and is active, I return when it is not interruptible and interrupt it otherwise. After that guard, both cases fall through to one TryActivate that sets LastActiveAbility on success. The two explanatory comments merge into one above the guard, since they describe the same branch. I reword it so it stays accurate: the same ability only retries, a different one must be ready and may cut in only if the running one is interruptible, and otherwise the press is dropped with LastActiveAbility unchanged.

A first worked case: NormalAttack was last activated and is still active and interruptible, and the player holds Ability_Secondary with SecondaryAbility ready. Currently IsReady is called twice and returns true both times. NormalAttack is interrupted, SecondaryAbility.TryActivate runs, and on success LastActiveAbility becomes SecondaryAbility. With the new lines, IsReady is called once, the same interrupt happens, the same TryActivate runs, and the result is the same.

A second case: the player keeps holding Ability_NormalAttack while LastActiveAbility is already NormalAttack. Both versions skip IsReady and the interrupt checks entirely and only call NormalAttack.TryActivate, updating LastActiveAbility on success. If instead the held ability differs and the active previous one is not interruptible, both versions return without calling Interrupt or TryActivate.

The only observable difference is that IsReady is evaluated once instead of twice on the switch path. A readiness query should have no side effects, and the current code already relies on the second call returning the same answer as the first. So I treat this as a simplification, not a behaviour change. The public surface stays as is: the two events, LastActiveAbility, the constructor signature and CheckForAbilityActivationAttempts are untouched. PlayerCharacterHandler constructs the handler and subscribes to both events, and those lines still work. TryInvokeCallbacks is left alone, since its by-name lookups are not part of the duplication.

For tests, I would pin down three things. First, each of the six ability actions resolves to the matching property of the active stance, and any other action yields null without touching the stance. Second, a stance ability entering its Active state raises OnAbilityCastStarted exactly once, and entering Cooldown raises OnAbilityCastFinished, for every slot in both stances. Third, the activation rules hold: same-ability retries skip readiness, an unready different ability is ignored, a non-interruptible active ability blocks the switch, and an interruptible one is interrupted before the new one activates.

@@ -20,6 +20,17 @@
 
     public BaseActiveAbility LastActiveAbility { get; private set; }
 
+    // Every input action bound to an ability slot of a combat stance, in slot order.
+    static readonly Actions[] AbilityActions =
+    {
+        Actions.Ability_NormalAttack,
+        Actions.Ability_Secondary,
+        Actions.Ability_ActiveAbility1,
+        Actions.Ability_ActiveAbility2,
+        Actions.Ability_StanceSwitchActiveAbility,
+        Actions.Ability_UltimateActiveAbility,
+    };
+
 
     public PlayerActiveAbilityHandler(ICharacter character)
     {
@@ -36,12 +47,10 @@
         {
             if (combatStanceData == null) continue;
 
-            CreateStateChangeCallback(combatStanceData.NormalAttack);
-            CreateStateChangeCallback(combatStanceData.SecondaryAbility);
-            CreateStateChangeCallback(combatStanceData.ActiveAbility1);
-            CreateStateChangeCallback(combatStanceData.ActiveAbility2);
-            CreateStateChangeCallback(combatStanceData.StanceSwitchActiveAbility);
-            CreateStateChangeCallback(combatStanceData.UltimateActiveAbility);
+            foreach (Actions abilityAction in AbilityActions)
+            {
+                CreateStateChangeCallback(GetAbilityForAction(combatStanceData, abilityAction));
+            }
         }
 
         // Subscribing to Input Events:
@@ -65,16 +74,7 @@
 
     public void CheckForAbilityActivationAttempts(Actions heldKey)
     {
-        BaseActiveAbility abilityToCheck = heldKey switch
-        {
-            Actions.Ability_NormalAttack => handledCharacter.ActiveCombatStance.NormalAttack,
-            Actions.Ability_Secondary => handledCharacter.ActiveCombatStance.SecondaryAbility,
-            Actions.Ability_ActiveAbility1 => handledCharacter.ActiveCombatStance.ActiveAbility1,
-            Actions.Ability_ActiveAbility2 => handledCharacter.ActiveCombatStance.ActiveAbility2,
-            Actions.Ability_StanceSwitchActiveAbility => handledCharacter.ActiveCombatStance.StanceSwitchActiveAbility,
-            Actions.Ability_UltimateActiveAbility => handledCharacter.ActiveCombatStance.UltimateActiveAbility,
-            _ => null,
-        };
+        BaseActiveAbility abilityToCheck = GetAbilityForAction(handledCharacter.ActiveCombatStance, heldKey);
 
         if (abilityToCheck == null)
         {
@@ -82,31 +82,41 @@
         }
 
         // Holding the same ability only retries activation; the readiness and interrupt rules
-        // below apply only when switching to a different ability.
-        if (LastActiveAbility == abilityToCheck)
+        // apply only when switching to a different ability. A different ability must be ready, and
+        // it may cut in only if the running one is interruptible. Otherwise the press is dropped
+        // and LastActiveAbility stays unchanged.
+        if (LastActiveAbility != abilityToCheck)
         {
-            if (abilityToCheck.TryActivate())
+            if (!abilityToCheck.IsReady()) return;
+
+            if (LastActiveAbility != null && LastActiveAbility.IsActive())
             {
-                LastActiveAbility = abilityToCheck;
+                if (!LastActiveAbility.IsInterruptible()) return;
+
+                LastActiveAbility.Interrupt();
             }
-            return;
-        }
-
-        else if (!abilityToCheck.IsReady()) return;
-
-        // A different ready ability may cut in only if the running one is interruptible. Otherwise
-        // the press is dropped and LastActiveAbility stays unchanged.
-        if (abilityToCheck.IsReady() && LastActiveAbility != null && LastActiveAbility.IsActive())
-        {
-            if (!LastActiveAbility.IsInterruptible()) return;
-
-            LastActiveAbility.Interrupt();
         }
 
         if (abilityToCheck.TryActivate())
         {
             LastActiveAbility = abilityToCheck;
         }
+    }
+
+    // Maps an ability action to the ability the given stance holds in that slot. Any other action
+    // yields null without reading the stance.
+    static BaseActiveAbility GetAbilityForAction(CombatStanceData combatStanceData, Actions action)
+    {
+        return action switch
+        {
+            Actions.Ability_NormalAttack => combatStanceData.NormalAttack,
+            Actions.Ability_Secondary => combatStanceData.SecondaryAbility,
+            Actions.Ability_ActiveAbility1 => combatStanceData.ActiveAbility1,
+            Actions.Ability_ActiveAbility2 => combatStanceData.ActiveAbility2,
+            Actions.Ability_StanceSwitchActiveAbility => combatStanceData.StanceSwitchActiveAbility,
+            Actions.Ability_UltimateActiveAbility => combatStanceData.UltimateActiveAbility,
+            _ => null,
+        };
     }
 
     private void TryInvokeCallbacks(BaseActiveAbility ability, State state)
